Zooming and panning in zoom mode feel sticky at the edges. A pinch that would go past 100% or the maximum zoom is ignored completely, so the zoom often stops short, for example at 110% or 450%, and cannot reach the limit. A drag that would push the canvas past an edge on one axis is thrown away on both axes, so sliding along an edge freezes. The minimap only helps by dragging its thumb. Zoom should stop exactly at its limits, drags should stop at each edge separately, and tapping the minimap should centre the view on that spot.

In zoom mode, OnPinchDelta works out a per-event scale change as e.DistanceRatio divided by _oldScaleFactor. It hands that value to IsScaleValid, which accepts it only if TotalImageScale times the change stays between 1.0 and MAX_IMAGE_ZOOM, and returns early otherwise. The early return skips both the scaling and the updates to _oldFinger1, _oldFinger2 and _oldScaleFactor. So if one pinch event would cross a limit, it has no effect at all. Take TotalImageScale at 4.5 and an event whose change is 1.2. The product is 5.4, which is above 5.0, so the event is dropped, the zoom stays at 4.5 and the label still reads 450. Going the other way, a scale of 1.1 with a change of 0.8 gives 0.88, which is below 1.0, so the view stays at 110% instead of settling at 100%.

Because the stored ratio is not updated on a rejected event, each later event during the same outward pinch is measured against the last accepted ratio. Every one of them is also over the limit. The zoom stays frozen short of the maximum, and two-finger panning freezes with it, because the translation is computed only after the scale check passes.

OnDragDelta has the same problem for panning. It builds the delta, scales it up for thumb drags in minimap mode, and then calls UpdateImagePosition only if IsDragValid(1, delta) is true. IsDragValid rejects a move if either axis would leave the bounds. UpdateImagePosition already clamps each axis on its own, to [W - W*s, 0] horizontally and the same form vertically. So the gate throws away moves that the clamp would have handled correctly.

Here is an example on a 480x800 canvas at scale 2. The position is (-10, -300) and the drag delta is (20, -50). The X value would become 10, which is positive, so IsDragValid returns false and Y does not move either. Without the gate, UpdateImagePosition sets X to 0 and Y to -350, which lies within [-800, 0]. The user slides along the left edge as expected.

The minimap shows where the view is, but the only way to use it for navigation is to start a drag inside thumbDim. OnDragStarted checks for that with strict bounds. Tapping elsewhere on the minimap does nothing, even though the map already has everything needed to turn a tapped point into a canvas position.

For the scale I am replacing the accept-or-reject test with a clamp. A new helper multiplies TotalImageScale by the proposed change, limits the result to between 1.0 and MAX_IMAGE_ZOOM, and returns the result divided by TotalImageScale. OnPinchDelta then always goes on: it computes the translation with the clamped change, stores the new fingers and e.DistanceRatio, and applies scale and position in the same order as before. In the 4.5 example the change becomes 5.0/4.5, about 1.111, and the label reads 500. In the 1.1 example the change becomes 1/1.1 and the label reads 100. Once the scale sits at a limit, the change is exactly 1. GetTranslationDelta with a factor of 1 reduces to the average finger movement, so two fingers still pan there.

I am storing _oldScaleFactor even when the change was cut back. This is deliberate. If the user pinches past 5.0 to a ratio of 1.3 and then reverses to 1.25, the next change is 1.25/1.3, about 0.96. The zoom starts coming down at once, with no dead zone to pinch back through. Under the old rule that return movement would first have to cancel out the rejected overshoot.

I considered keeping IsScaleValid and clamping only in the caller. But the helper is the natural home for the limits, and nothing else uses IsScaleValid, so it goes. The comment on MAX_IMAGE_ZOOM names IsScaleValid and has to be corrected to name the new helper.

For drags I am dropping the IsDragValid gate and calling UpdateImagePosition directly. Its per-axis clamp is exactly the behaviour I want. IsDragValid has no other caller and its scaleDelta parameter was only ever passed 1, so it goes too. The comment above the call, which says out-of-bounds moves are dropped rather than clamped, becomes false and has to be rewritten. Minimap-mode drags get the same benefit: dragging the thumb hard against the edge of the map now pins the view to the edge instead of leaving it where the last valid step put it.

For the minimap tap, the math is simple under the transform model that UpdateImagePosition already assumes. That model is a screen position equal to canvas times scale plus ImagePosition, with the origin at the top-left. A minimap point maps to the canvas as canvasX = p.X / minimap.ActualWidth * drawArea.ActualWidth, and the same way for Y. Centring that point in the view needs newX = W/2 - canvasX * TotalImageScale. The helper returns newX minus ImagePosition.X, and likewise for Y, as a delta, so the move goes through UpdateImagePosition. There it gets the same clamping and the minimap refresh through ApplyPosition.

Here is an example at scale 2 on a 480-wide canvas with a 142-wide minimap. A tap at x 71 maps to canvas x 240, so newX is 240 - 480 = -240. That is inside [-480, 0], and the visible canvas runs from 120 to 360, centred on 240. A tap at x 10 maps to about 33.8, giving newX of about 172.4, which clamps to 0, so the view stops at the left edge. At scale 1 every tap clamps back to (0, 0), which is correct because there is nothing to pan.

I am using minimap.ActualWidth and minimap.ActualHeight because OnDragDelta already scales thumb drags by them. This keeps the two gestures consistent with each other. I also guard against a zero size, since before layout those sizes are probably 0 and would make the mapping divide by zero. The handler also returns outside zoom mode, matching the other gesture handlers. The panel is probably collapsed then anyway.

The tap handler is wired up in code through GestureService.GetGestureListener(minimap), from the same toolkit that supplies the pinch and drag argument types. I register it in the constructor and not in appLoaded, because appLoaded runs on every Loaded event and would attach the handler again each time. A parent gesture listener probably carries the existing drag and double-tap handlers. A single tap does not start a drag, so minimapMode is unaffected. A double tap on the minimap would probably still also reset the view, as it does today.

There are edge cases in the floating-point math. Multiplying by newScale/TotalImageScale can leave the scale at 4.9999999 or 0.9999999 rather than exactly 5 or 1. The percentage label formats with "{0:0}", so it still shows 500 or 100. In UpdateImagePosition, a scale just under 1 gives a lower bound that is a tiny positive amount. It ends up as the position, which is harmless. OnDoubleTap and ResetImagePosition are not involved and still return to 100% at the top-left. The startup path that the tests rely on, navigating to "/MainPage.xaml" and checking that the page is a MainPage, does not touch any of these handlers.

A test should pin down the clamp helper with concrete values: at 4.5 a change of 1.2 gives 5.0/4.5, at 1.1 a change of 0.8 gives 1/1.1, and a change inside the range comes back unchanged. For drags, a delta that is out of bounds on one axis should still move the other axis and clamp the first. For the minimap, a tap at (71, 119) on a 142x238 map at scale 2 should give ImagePosition (-240, -400). Pinching past a limit and then reversing should lower the zoom on the very next event.

@@ -21,7 +21,7 @@
     public partial class MainPage : PhoneApplicationPage
     {
         /// <summary>
-        /// Upper zoom limit checked by IsScaleValid; the lower limit there is 1.0, i.e. 100%.
+        /// Upper zoom limit applied by ClampScaleDelta; the lower limit there is 1.0, i.e. 100%.
         /// </summary>
         private const double MAX_IMAGE_ZOOM = 5.0;
 
@@ -119,6 +119,10 @@
 
             // Wait until the page has been loaded to present an app bar.
             this.Loaded += new RoutedEventHandler(appLoaded);
+
+            // A tap on the minimap centres the view there; registered once here because
+            // appLoaded runs on every Loaded event.
+            GestureService.GetGestureListener(minimap).Tap += OnMinimapTap;
         }
 
         /// <summary>
@@ -564,15 +568,12 @@
                 return;
 
             // DistanceRatio is cumulative since the pinch began; dividing by the last one gives
-            // this event's change, e.g. 1.2 then 1.5 gives 1.25.
-            double scaleDelta = e.DistanceRatio / _oldScaleFactor;
- 
-            //if scale is not valid, then return;
-            if (IsScaleValid(scaleDelta) == false)
-                return;
- 
-            // A rejected scale returns before the stored fingers and ratio are updated, so the
-            // next event is measured from the last accepted one.
+            // this event's change, e.g. 1.2 then 1.5 gives 1.25. The change is cut back so the
+            // total zoom stops exactly at 100% or MAX_IMAGE_ZOOM instead of short of the limit.
+            double scaleDelta = ClampScaleDelta(e.DistanceRatio / _oldScaleFactor);
+ 
+            // The fingers and ratio are stored even when the change was cut back, so reversing
+            // the pinch at a limit zooms back at once and two fingers still pan there.
             System.Windows.Point newFinger1 = e.GetPosition(drawArea, 0);
             System.Windows.Point newFinger2 = e.GetPosition(drawArea, 1);
 
@@ -619,13 +620,23 @@
                 delta.Y *= -1*drawArea.ActualHeight/minimap.ActualHeight*TotalImageScale;
             }
 
-            // Scale factor 1 means only the move is checked; a move that would leave the bounds is
-            // dropped entirely rather than clamped.
-            if (IsDragValid(1, delta))
-            {
-                UpdateImagePosition(delta);
- 
-            }
+            // UpdateImagePosition clamps each axis on its own, so a move that would leave the
+            // bounds on one axis stops at that edge and still moves freely on the other.
+            UpdateImagePosition(delta);
+        }
+
+        void OnMinimapTap(object sender, Microsoft.Phone.Controls.GestureEventArgs e)
+        {
+            if (zoomMode == false)
+                return;
+
+            // Before layout the minimap has no size to map the tap from.
+            if (minimap.ActualWidth == 0 || minimap.ActualHeight == 0)
+                return;
+
+            // The tapped point becomes the centre of the view, as far as the bounds allow.
+            System.Windows.Point tap = e.GetPosition(minimap);
+            UpdateImagePosition(GetMinimapJumpDelta(tap));
         }
         void OnDoubleTap(object sender, Microsoft.Phone.Controls.GestureEventArgs e)
         {
@@ -659,6 +670,22 @@
                                                       (newPos1.Y + newPos2.Y) / 2);
  
             return new System.Windows.Point(newPos12.X - currentPosition.X, newPos12.Y - currentPosition.Y);
+        }
+ 
+        /// <summary>
+        /// Gives the move that centres the view on the canvas point under a minimap position. E.g.
+        /// at scale 2 on a 480-wide canvas with a 142-wide minimap, x 71 maps to canvas x 240 and
+        /// the new position is 240 - 240*2 = -240.
+        /// </summary>
+        System.Windows.Point GetMinimapJumpDelta(System.Windows.Point minimapPoint)
+        {
+            double canvasX = minimapPoint.X / minimap.ActualWidth * drawArea.ActualWidth;
+            double canvasY = minimapPoint.Y / minimap.ActualHeight * drawArea.ActualHeight;
+
+            double newX = drawArea.ActualWidth / 2 - canvasX * TotalImageScale;
+            double newY = drawArea.ActualHeight / 2 - canvasY * TotalImageScale;
+
+            return new System.Windows.Point(newX - ImagePosition.X, newY - ImagePosition.Y);
         }
  
         void UpdateImageScale(double scaleFactor)
@@ -715,32 +742,22 @@
             ApplyPosition();
         }
         /// <summary>
-        /// Same bounds as UpdateImagePosition, but reports a violation instead of clamping;
-        /// scaleDelta lets the check use a proposed scale.
-        /// </summary>
-        bool IsDragValid(double scaleDelta, System.Windows.Point translateDelta)
-        {
-            if ((ImagePosition.X + translateDelta.X) > 0 || (ImagePosition.Y + translateDelta.Y) > 0)
-            {
-                return false;
-            }
-            if ((drawArea.ActualWidth * TotalImageScale * scaleDelta + (ImagePosition.X + translateDelta.X)) < drawArea.ActualWidth)
-            {
-                return false;
-            }
-            if ((drawArea.ActualHeight * TotalImageScale * scaleDelta + (ImagePosition.Y + translateDelta.Y)) < drawArea.ActualHeight)
-            {
-                return false;
-            }
-            return true;
-        }
- 
-        bool IsScaleValid(double scaleDelta)
-        {
-            // Keeps the resulting zoom between 100% and MAX_IMAGE_ZOOM, so the canvas is never
-            // smaller than the view.
-            return (TotalImageScale * scaleDelta >= 1.0 &&
-                TotalImageScale * scaleDelta <= MAX_IMAGE_ZOOM);
+        /// Cuts a proposed scale change back so the resulting zoom stays between 100% and
+        /// MAX_IMAGE_ZOOM, so the canvas is never smaller than the view. E.g. at 4.5 a change of
+        /// 1.2 becomes 5.0/4.5, about 1.111.
+        /// </summary>
+        double ClampScaleDelta(double scaleDelta)
+        {
+            double newScale = TotalImageScale * scaleDelta;
+            if (newScale < 1.0)
+            {
+                newScale = 1.0;
+            }
+            else if (newScale > MAX_IMAGE_ZOOM)
+            {
+                newScale = MAX_IMAGE_ZOOM;
+            }
+            return newScale / TotalImageScale;
         }
         #endregion
     }
